When the countdown in the themed message box runs out, the dialog always answers Cancel. That fits prompts that undo something unless the user confirms, but not prompts where carrying on, or restarting now, is the sensible thing to do when nobody answers. Callers should be able to say which answer the countdown picks: OK, Cancel, or Yes for restart now. They should be able to set it through a property called TimeoutResult or by passing it when showing the dialog. Existing callers should see no difference, so Cancel stays the default.

Today the five-argument ShowDialog stores timerOn, seconds and the format string. When _timerOn is set, MetroMessageBoxLoaded starts a one-second DispatcherTimer. TimerTick counts SecondCounter down while _seconds is above zero. On the first tick after it reaches zero, TimerTick stops the timer and calls CancelButtonClick(null, null). That handler sets _mSelectedOption to MessageBoxResult.Cancel and closes the window. So after a countdown the caller always gets Cancel. The header comment and the comment inside TimerTick both say so.

The cause is simply that the expiry branch is hard-wired to one handler. Nothing a caller passes can change it. The dialog already knows three outcomes, through OkButtonClick, CancelButtonClick and RestartButtonClick. The countdown, though, can reach only one of them. A restart prompt shown by the Power window, where OK reads "restart later", is a natural case where a caller might want the timeout to mean something other than Cancel.

I want a per-dialog setting holding the answer the countdown picks. It gets a backing field `_timeoutResult`, initialised to MessageBoxResult.Cancel, and a public property TimeoutResult around it. The default is what keeps every current caller unchanged. The Display, Media and Power windows each construct a fresh MetroMessageBox, and none of them knows about the new setting. Without touching it they still get Cancel on expiry.

The setter accepts only OK, Cancel and Yes, the three values the buttons can produce. Anything else, such as None or No, would have no button behind it, so the setter throws ArgumentOutOfRangeException. I prefer failing at the point of the mistake over quietly mapping a nonsense value, because a wrong mapping would only show up when a countdown expires, which is easy to miss when testing.

For callers that set everything in one call, I add a six-argument ShowDialog. It takes the timeout answer last, assigns it through TimeoutResult so the same check applies, and then delegates to the existing five-argument method. The five-argument method itself stays as it is, so its signature and behaviour are intact for current callers. I considered making the answer an optional parameter on the existing method. I decided against it because that changes the signature of a public method other code compiles against, and the separate overload adds nothing callers must know about.

The expiry branch in TimerTick calls a new private method, ChooseTimeoutResult, instead of CancelButtonClick directly. That method switches on `_timeoutResult`. For OK it calls OkButtonClick, for Yes it calls RestartButtonClick, and anything else goes to CancelButtonClick. Going through the existing click handlers rather than assigning `_mSelectedOption` and calling Close() myself means the countdown behaves exactly like a press of the matching button. If those handlers ever grow extra work, the timeout path picks it up for free.

Yes needs one more guard. LoadResourceStrings shows the Restart Now button only when the owner is the Power MainWindow with IsActualCABCStateChanged set; otherwise it sets the button Hidden. If a caller asks for Yes but the button is not visible, returning Yes would hand back an answer the user was never offered. In that case ChooseTimeoutResult falls back to Cancel, the behaviour the dialog has always had. The visibility check reads btnRestartNow.Visibility. By the time the timer fires, LoadResourceStrings has already run from ShowDialog, so that property reflects the real choice. I check visibility at expiry rather than in the setter because the owner, and so the button, is probably assigned by callers only just before ShowDialog. A check at assignment time could see the wrong state.

Walking through an example: seconds = 3 with TimeoutResult left at Cancel. The ticks show 2, 1 and 0, and the fourth tick closes the window with Cancel, as before. With the same 3 seconds and the six-argument call passing MessageBoxResult.OK, the counter text runs identically. The fourth tick now goes through OkButtonClick, and ShowDialog returns OK where it used to return Cancel. Passing MessageBoxResult.Yes to a dialog whose owner has no CABC change returns Cancel, because the restart button is Hidden. With the restart button visible, it returns Yes.

The timing itself does not change. `_timer.Stop()` still runs before the handler is called, and MetroMessageBoxClosing still stops the timer again when `_timerOn` is set, which is harmless. Any exception from the chosen handler is still swallowed by the existing catch in TimerTick, the same as before.

Comments need mending where the change makes them false. The header says the countdown "chooses Cancel at zero", and the TimerTick comment says the fourth tick "closes the window as Cancel". Both will now refer to TimeoutResult, mentioning that it is Cancel unless set. The new field, property and overload get short doc comments in the file's style, explaining the default and the Yes fallback.

A test should pin down four things. A fresh dialog reports TimeoutResult as Cancel. Setting None or No throws, while OK, Cancel and Yes are accepted. The six-argument overload leaves TimeoutResult set to the value passed. With a short countdown, OK comes back as OK, and Yes comes back as Yes only when the restart button is visible and as Cancel otherwise. Closing from the title bar before expiry should still return None, since none of this touches `_mSelectedOption` unless a handler runs.

@@ -2,8 +2,9 @@
  * Modal themed message box. ShowDialog(title, description, timerOn, seconds, timerMessage) sets
  * texts and buttons, shows the window modally, and returns OK, Cancel or Yes for restart now once
  * it closes. With the timer on, the Loaded handler starts a one-second DispatcherTimer that counts
- * SecondCounter down and chooses Cancel at zero; the Closing handler stops it. The window reads
- * right to left for the two UI cultures the constructor checks.
+ * SecondCounter down and at zero chooses TimeoutResult, which is Cancel unless the caller sets it
+ * to OK or Yes; the Closing handler stops it. The window reads right to left for the two UI
+ * cultures the constructor checks.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         private System.Windows.Threading.DispatcherTimer _timer;
         private int _seconds;
         /// <summary>
+        /// The option the countdown selects when it runs out. Cancel unless a caller sets
+        /// TimeoutResult or passes another value to the six-argument ShowDialog.
+        /// </summary>
+        private MessageBoxResult _timeoutResult = MessageBoxResult.Cancel;
+        /// <summary>
         /// Stays MessageBoxResult.None, the enum default, when the window closes without a button,
         /// for example from the title bar.
         /// </summary>
@@ -47,6 +53,24 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SecondCounter"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The option chosen when the countdown reaches zero. Cancel by default; OK and Yes are also
+        /// accepted. Yes, the restart-now choice, applies only when the Restart Now button is shown
+        /// and otherwise falls back to Cancel.
+        /// </summary>
+        public MessageBoxResult TimeoutResult
+        {
+            get { return _timeoutResult; }
+            set
+            {
+                if (value != MessageBoxResult.OK && value != MessageBoxResult.Cancel && value != MessageBoxResult.Yes)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeoutResult must be OK, Cancel or Yes.");
+                }
+                _timeoutResult = value;
             }
         }
 
@@ -109,6 +133,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the Metro styled MessageBox with a countdown that selects timeoutResult, instead of
+        /// Cancel, when it runs out, and returns the option the user or the countdown selected
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="description"></param>
+        /// <param name="timerOn"></param>
+        /// <param name="seconds"></param>
+        /// <param name="timerMessage"></param>
+        /// <param name="timeoutResult">OK, Cancel or Yes</param>
+        /// <returns></returns>
+        public MessageBoxResult ShowDialog(string title, string description, bool timerOn, int seconds, string timerMessage, MessageBoxResult timeoutResult)
+        {
+            TimeoutResult = timeoutResult;
+            return ShowDialog(title, description, timerOn, seconds, timerMessage);
         }
 
         /// <summary>
@@ -162,7 +203,7 @@
             try
             {
                 // With seconds = 3, the ticks show 2, 1 and 0. The fourth tick, about four seconds
-                // after loading, stops the timer and closes the window as Cancel.
+                // after loading, stops the timer and closes the window with TimeoutResult.
                 if (_seconds > 0)
                 {
                     SecondCounter = SecondCounter - 1;
@@ -172,11 +213,38 @@
                 else
                 {
                     _timer.Stop();
+                    ChooseTimeoutResult();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the window with TimeoutResult once the countdown has run out, going through the
+        /// same handler as the matching button. Yes falls back to Cancel when Restart Now is not shown.
+        /// </summary>
+        private void ChooseTimeoutResult()
+        {
+            switch (_timeoutResult)
+            {
+                case MessageBoxResult.OK:
+                    OkButtonClick(null, null);
+                    break;
+                case MessageBoxResult.Yes:
+                    if (btnRestartNow.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        RestartButtonClick(null, null);
+                    }
+                    else
+                    {
+                        CancelButtonClick(null, null);
+                    }
+                    break;
+                default:
                     CancelButtonClick(null, null);
-                }
-            }
-            catch (Exception)
-            {
+                    break;
             }
         }
 
